The route factory for Shell pages quietly falls back to a page's parameterless constructor whenever the page cannot be resolved from the service provider. That happens when the page was never registered, when its registration yields something that is not a Page, or when no provider is available. For apps that rely on constructor injection, this hides wiring mistakes: a forgotten registration still produces a page, just without its dependencies. The factory should offer an opt-in strict mode that fails with a clear error in these cases. Existing routes should keep today's fallback behaviour by default.

Today DIRouteFactory has two ways to produce a page. If a service provider is at hand, it asks it for the page type. If the result is missing or is not a Page, it calls CreatePageWithDefaultConstructor. If no provider exists, either because GetOrCreate() finds no IPlatformApplication.Current services or because GetOrCreate(null) is redirected there, it goes straight to the same constructor path. So nothing in the class separates "the container built this page" from "Activator built it because the container had nothing".

That fallback is convenient for simple pages. It is a trap for pages whose parameterless constructor exists only for the designer or for tests. Take DetailsPage resolved from an empty ServiceCollection provider. Today GetService returns null, the fallback runs, and the caller gets a DetailsPage whose Title is null. The app navigates happily to a page that never got its data. A page with no parameterless constructor at least fails, but with a message about Activator rather than about the missing registration.

I want a third constructor parameter, allowDefaultConstructor, that defaults to true. Adding it as a trailing optional parameter keeps every existing call site compiling and behaving the same. That covers the plain `new DIRouteFactory(typeof(DetailsPage))`, the named `cacheInstance: true` form, and route registrations. The value lives in a readonly field next to _cacheInstance, matching how the caching option is stored.

The one alternative the code suggests is to put the check inside CreatePageWithDefaultConstructor itself. I prefer not to. That method already has a specific contract: try Activator and rewrap any failure into an InvalidOperationException whose text talks about parameterless constructors. A disabled fallback is a different failure. Sending it through that try/catch would wrap it again and add the "ensure it has a parameterless constructor" advice, which is exactly the advice strict mode says not to follow. So I add a small CreateFallbackPage method that both call sites use. It throws directly when the fallback is off and otherwise delegates to CreatePageWithDefaultConstructor unchanged.

CreateFallbackPage takes a containerAvailable flag so the message can name the real cause. When a provider existed but gave no Page, the text says the page is not registered in the DI container as a Page. When no provider existed at all, it says no service provider is available. Both mention that the parameterless constructor fallback is disabled, so nobody mistakes it for a constructor problem. GetOrCreate() passes false and the provider branch of GetOrCreate(IServiceProvider?) passes true.

Some comments also have to change. The one above the null-provider redirect says the parameterless overload falls back to the constructor. That is now only true when the fallback is allowed, and in strict mode it throws instead. The recursion argument still holds, because the parameterless overload never calls back with null in either mode. The comment about the "as" cast and the one about the no-services path both get a note that the fallback can be disabled. The file header gains a sentence describing the option.

Edge cases. Caching is untouched: a cached page is still returned before any of this runs, and only a page actually resolved or built on the provider path is stored. In strict mode a failed resolve throws before _cachedPage is assigned, so no bad state is left behind. A registration that resolves to a non-Page object still becomes null through "as". In strict mode that counts as "not registered as a Page", which the message wording covers. A strict factory used in GetOrCreate() with no platform services and no cached page has no way to succeed and throws every time. That is the point of the option.

For the existing callers nothing changes. DetailsPage from a populated container still gives "from container". The empty-provider case still yields a constructed page with a null Title. ContainerOnlyPage with no provider still throws InvalidOperationException via the Activator path. Caching and non-caching identity checks are unaffected. Under the new option, `new DIRouteFactory(typeof(DetailsPage), allowDefaultConstructor: false)` with an empty provider throws InvalidOperationException. With a provider that registers DetailsPage, it returns the container's instance exactly as before.

Tests should pin down four things. Strict mode with a registered page returns the resolved instance. Strict mode with an empty provider throws InvalidOperationException mentioning the page name and the disabled fallback. Strict mode through GetOrCreate(null) with no platform application also throws, with the no-provider wording. The default factory still constructs DetailsPage through its parameterless constructor when the container lacks it.

@@ -2,6 +2,8 @@
  * Creates Shell pages by resolving the page type from the app's service provider, falling back to
  * its parameterless constructor. If caching is turned on, the first page made through the
  * service-provider path is stored and returned by every later call to this factory instance.
+ * The parameterless-constructor fallback can be switched off, so that a page missing from the
+ * container fails loudly instead of being built without its dependencies.
  */
 namespace TELTATRO.MobileInfrastructure.Navigation;
 
@@ -9,12 +11,14 @@
 {
     private readonly Type _pageType;
     private readonly bool _cacheInstance;
+    private readonly bool _allowDefaultConstructor;
     private Page? _cachedPage;
 
-    public DIRouteFactory(Type pageType, bool cacheInstance = false)
+    public DIRouteFactory(Type pageType, bool cacheInstance = false, bool allowDefaultConstructor = true)
     {
         _pageType = pageType;
         _cacheInstance = cacheInstance;
+        _allowDefaultConstructor = allowDefaultConstructor;
     }
 
     public override Element GetOrCreate()
@@ -26,8 +30,8 @@
             return GetOrCreate(services);
 
         // A page created here is not stored in _cachedPage. Only the service-provider path fills
-        // the cache.
-        return CreatePageWithDefaultConstructor();
+        // the cache. When the constructor fallback is disabled, this throws instead.
+        return CreateFallbackPage(containerAvailable: false);
     }
 
     public override Element GetOrCreate(IServiceProvider? services)
@@ -35,20 +39,35 @@
         if (_cacheInstance && _cachedPage != null) return _cachedPage;
 
         // A null provider sends the call to the parameterless overload. That overload falls back
-        // to the constructor rather than calling back with null, so the two cannot recurse
-        // endlessly.
+        // to the constructor (or throws when that fallback is disabled) rather than calling back
+        // with null, so the two cannot recurse endlessly.
         if (services == null)
             return GetOrCreate();
 
         // A registration that does not produce a Page becomes null through "as", and the
-        // parameterless constructor is used instead.
+        // parameterless constructor is used instead, unless that fallback is disabled.
         var resolvedPage = services.GetService(_pageType) as Page;
-        if (resolvedPage == null) resolvedPage = CreatePageWithDefaultConstructor();
+        if (resolvedPage == null) resolvedPage = CreateFallbackPage(containerAvailable: true);
 
         // Once cached, this page is reused even if the container registers the page as transient.
         if (_cacheInstance) _cachedPage = resolvedPage;
 
         return resolvedPage;
+    }
+
+    private Page CreateFallbackPage(bool containerAvailable)
+    {
+        // Thrown directly, not through CreatePageWithDefaultConstructor, so the message does not
+        // suggest adding a parameterless constructor when that path is deliberately switched off.
+        if (!_allowDefaultConstructor)
+            throw new InvalidOperationException(
+                containerAvailable
+                    ? $"Page {_pageType.Name} is not registered in the DI container as a Page, " +
+                      "and the parameterless constructor fallback is disabled."
+                    : $"No service provider is available to resolve page {_pageType.Name}, " +
+                      "and the parameterless constructor fallback is disabled.");
+
+        return CreatePageWithDefaultConstructor();
     }
 
     private Page CreatePageWithDefaultConstructor()
